Plugin events are logged and raised by two separate calls that repeat the same plugin, source and event names in every handler. Nothing keeps the log and the raised event in agreement. State each event's identity once per handler, with log entries and raised events unchanged.

Three handlers do the same thing. OnPluginModeChanged, the RaisePluginEvent overload that takes a PluginEventSourceEvent, and the handler for adjustment limits each call LogPluginEvent and then the three-argument RaisePluginEvent with an identical plugin name, source name and event name. Only the log text differs. The overload taking args even spells out the fallback to DefaultPluginEventSourceName twice. If someone alters one call of a pair and forgets the other, the log names a different source or event from the one raised, and the compiler does not object.

I put the pair into one private method, LogAndRaisePluginEvent, which takes the three names plus the text. I could instead make RaisePluginEvent do the logging itself, but then a method that only raises would need a text parameter, and it shares its name with the overload that accepts a PluginEventSourceEvent. A separate name keeps that clear and follows the LogAndRaise wording already used for adjustment limits. LogPluginEvent and RaisePluginEvent keep their signatures, which matters because EventSourceManager.2.cs also uses a LogPluginEvent call with four arguments.

Take args with PluginName "Foo", EventName "X" and a null EventSourceName. Today the fallback is evaluated once for the log and once for the raise, and both calls get "Foo", "Default" constant and "X", with an empty log text. Afterwards the fallback is evaluated once and both calls receive that same result. For a mode change in "Foo" to a mode named "Edit", the log still gets "Edit" as its text, while the raise gets only the names.

The order needs care: logging comes first in all three places, so the shared method logs before it raises. The text must never reach the raised event, so it goes to LogPluginEvent alone. A test should pin down that each handler produces one log entry and one raised event under the same names, and that a null source name lands on the default source while an explicit one is passed through.

@@ -335,10 +335,7 @@
         /// </summary>
         private void OnPluginModeChanged(object sender, PluginModeChangedEventArgs args)
         {
-            var pluginName = args.Plugin.Name;
-
-            this.LogPluginEvent(pluginName, EventSourceManager.DefaultPluginEventSourceName, PluginModeChangedEventName, args.ModeOrSubMode.Name);
-            this.RaisePluginEvent(pluginName, EventSourceManager.DefaultPluginEventSourceName, PluginModeChangedEventName);
+            this.LogAndRaisePluginEvent(args.Plugin.Name, EventSourceManager.DefaultPluginEventSourceName, PluginModeChangedEventName, args.ModeOrSubMode.Name);
         }
 
         private Boolean TryGetPluginModeChangedEvent(Plugin plugin, EventSource defaultEventSource, out EventSourceItem eventSource)
@@ -650,8 +647,17 @@
         /// </summary>
         private void RaisePluginEvent(PluginEventSourceEvent args)
         {
-            this.LogPluginEvent(args.PluginName, args.EventSourceName ?? DefaultPluginEventSourceName, args.EventName, "");
-            this.RaisePluginEvent(args.PluginName, args.EventSourceName ?? DefaultPluginEventSourceName, args.EventName);
+            this.LogAndRaisePluginEvent(args.PluginName, args.EventSourceName ?? DefaultPluginEventSourceName, args.EventName, "");
+        }
+
+        /// <summary>
+        /// Logs the event and then raises it under the same names, so the two can't disagree. The
+        /// text goes to the log only, and the source name is the short one.
+        /// </summary>
+        private void LogAndRaisePluginEvent(String pluginName, String eventSourceName, String eventName, String text)
+        {
+            this.LogPluginEvent(pluginName, eventSourceName, eventName, text);
+            this.RaisePluginEvent(pluginName, eventSourceName, eventName);
         }
 
         /// <summary>
@@ -852,8 +858,7 @@
             // "Foo.EventSource.Default".
             var pluginName = new ActionString(args.ActionName).PluginName;
 
-            this.LogPluginEvent(pluginName, EventSourceManager.DefaultPluginEventSourceName, eventName, text);
-            this.RaisePluginEvent(pluginName, EventSourceManager.DefaultPluginEventSourceName, eventName);
+            this.LogAndRaisePluginEvent(pluginName, EventSourceManager.DefaultPluginEventSourceName, eventName, text);
         }
 
         /// <summary>
